The classifier tests only ever classify one single one-second epoch at a time. The one test that sets a two-second epoch loads a model trained on one-second epochs and sends no samples. The averaged classifier's percentage is checked only for a window of one epoch, where it can be nothing but all or none.

Please cover classification of two-second epochs with a model trained on epochs of that length. Also cover averaging over a four-epoch window, including windows that mix both classes. The existing one-second cases and their expected values should stay as they are.

The signals and the model in this class are tied to one epoch length. Epoch allocates new double[1, Rate] and loops to Rate, and AlphaModel hands Rate to the feature calculator three times: as SamplingRate, as SamplesPerEpoch and as Nfft. With Rate at 128 that means one second per epoch everywhere. The comment on the constant says so outright, so the limit is deliberate, but it leaves the tests unable to express anything longer.

The limit shows in AveragedClassifierReportsOneOutputPerAveragingWindow. Its settings ask for EpochLength = 2, yet ModelPath comes from AlphaModel(), which trains on 128-sample epochs. That does no harm while only metadata flows, but the configuration does not fit its own model, and anyone copying it into a test that sends samples starts from a mismatch.

The second gap is the averaging. AveragedClassifierWithoutArtifactTrackingClassifiesEveryEpoch feeds Epoch(10, 103) and expects 100, and its comment explains that a single epoch is averaged. With one epoch the result can only be everything or nothing. A block that ignored all but the first or the last epoch of a window would still pass, and so would one that never divided by the window size.

I want the epoch length to be a choice of the test, with one second as the default. Epoch takes a seconds argument and fills Rate * seconds columns, and AlphaModel takes epochSeconds and derives both SamplesPerEpoch and Nfft from it. SamplingRate stays at Rate, because a longer epoch is more samples at the same rate. Calls that pass no length get the same array size and the same calculator settings as today.

Inside the sine the division by Rate has to remain. It is tempting to divide by the new column count, but that would stretch the wave: a 10 Hz request over two seconds would then hold ten cycles in 256 samples, which is 5 Hz. With i / Rate kept, Epoch(10, 104, 2) holds twenty cycles in 256 samples and is still 10 Hz.

The alternative is to raise Rate to 256 for some tests, or to add a second constant. A different rate does not exercise a longer epoch, though; it only samples the same second more finely. A separate two-second model builder would duplicate the training code and could drift from the first. An optional argument keeps one builder, and the training signals and block inputs keep coming from the same Epoch helper.

The FFT length deserves some care. Today it equals the samples per epoch, and I keep that relation, so a two-second epoch gets Nfft 256 and bins 0.5 Hz apart. The 10 Hz sine then sits on bin 20 and the 22 Hz sine on bin 44, both whole bins just as at one second. Whether the blocks choose their own FFT length the same way for EpochLength = 2 still has to be checked; the two classes are far enough apart in frequency that a difference there probably does not flip a label.

The example construction also needs attention. It currently calls Epoch once for every sample index and picks a single value from each result, so a 128-sample example builds 128 whole epochs. At two seconds that becomes 256 epochs of 256 samples, four times the work per example. Since the array has a single row, enumerating it with Cast<double>() yields the samples in column order, and each example builds its epoch once. The values handed to CalculateEpochFeatures are the same, because equal arguments give equal epochs.

For the window cases I need several epochs in one input, so a Recording helper joins epochs end to end, one frequency each, with seeds counting up from a first seed. Array.Copy between two arrays of rank two treats them as flat, which is right for a single row. For Recording(2, 110, 10, 22, 22, 22) the result has 1024 columns: columns 0 to 255 hold the 10 Hz epoch with seed 110, and columns 256 to 511 hold a 22 Hz epoch with seed 111. The phase jumps where epochs meet fall on epoch boundaries, so no epoch contains one.

The averaged cases become a theory over the number of alpha epochs in a window of four: none, one, three and four, expecting 0, 25, 75 and 100. The mixed ones carry the weight. With one alpha epoch first, a block looking only at the first epoch gives 100 and one looking only at the last gives 0, and neither is 25. With three, the last-only reading gives 0 against an expected 75. All four expected values are exact in a double, so plain equality is fine, as it is in the existing check for 100.

For the binary block I add a two-second counterpart of the existing test, with EpochLength = 2 and AlphaModel(2). Epoch(10, 104, 2) should give a one-by-one array holding 1 and Epoch(22, 105, 2) one holding -1. Asserting the whole array rather than one cell matters here: a block that still cut the input into 128-sample epochs would probably produce two values or a different shape, and a check of the first cell alone would let that through.

I deliberately do not assert what the binary block returns for several epochs in one push, since its output layout for that case is not something these tests establish. The averaged cases do rest on RunBlock passing all eight seconds on and returning the window's single result. That is probably how it works, given that the existing tests pass whole epochs and read the output directly, but it is the first thing to check if a mixed case fails.

Seeds need a glance too. Training uses the indices 0 to 39, and the comment there promises that the block tests use seeds from 101 upward. The new inputs use 104, 105 and 110 to 113, so that stays true. The comments on Rate and Epoch and the opening description speak of one-second epochs or a single helper and need to follow the new behaviour, and the metadata test should take AlphaModel(2) so its model fits its settings; its expected rate does not depend on that.

@@ -2,7 +2,8 @@
  * Trains a small ML.NET logistic-regression model on spectral features of synthetic one-channel
  * epochs and saves it to a temporary zip. It then feeds new epochs of the same kind to the binary
  * and averaged classifier blocks. Epoch builds both the training signals and the block inputs, so
- * both share shape, rate and amplitude. The last test sends no data and only pushes metadata
+ * both share rate and amplitude, and each test trains its model on epochs of the length it sets.
+ * Recording joins several epochs into one input. The last test sends no data and only pushes metadata
  * through the averaged classifier to read its output rate.
  */
 using System;
@@ -30,8 +31,9 @@
     public class ClassifierTests
     {
         /// <summary>
-        /// Serves as the sampling rate, the samples per epoch and the FFT length, so one epoch is
-        /// one second and FFT bins lie 128/128 = 1 Hz apart.
+        /// Serves as the sampling rate, so an epoch holds Rate samples for each of its seconds. The
+        /// FFT is as long as the epoch: bins lie 128/128 = 1 Hz apart for one-second epochs and
+        /// 128/256 = 0.5 Hz apart for two-second ones.
         /// </summary>
         private const int Rate = 128;
 
@@ -42,34 +44,51 @@
         }
 
         /// <summary>
-        /// Returns a 1×Rate array holding one channel row: a sine of amplitude 20 at the given
-        /// frequency, its phase shifted by seed radians. Uniform noise in [0, 1) comes from a
-        /// generator seeded with the same value, so equal arguments give equal epochs.
+        /// Returns an array of one channel row and Rate columns per second: a sine of amplitude 20
+        /// at the given frequency, its phase shifted by seed radians. Uniform noise in [0, 1) comes
+        /// from a generator seeded with the same value, so equal arguments give equal epochs.
         /// </summary>
-        private static double[,] Epoch(double frequency, int seed)
+        private static double[,] Epoch(double frequency, int seed, int seconds = 1)
         {
             var random = new Random(seed);
-            var epoch = new double[1, Rate];
-            for (var i = 0; i < Rate; i++)
+            var samples = Rate * seconds;
+            var epoch = new double[1, samples];
+            for (var i = 0; i < samples; i++)
                 epoch[0, i] = 20 * Math.Sin(2 * Math.PI * frequency * i / Rate + seed) + random.NextDouble();
             return epoch;
         }
 
         /// <summary>
+        /// Joins one epoch per given frequency end to end in a single channel row. The epochs are
+        /// seeded with firstSeed, firstSeed + 1 and so on.
+        /// </summary>
+        private static double[,] Recording(int epochSeconds, int firstSeed, params double[] frequencies)
+        {
+            var samples = Rate * epochSeconds;
+            var recording = new double[1, samples * frequencies.Length];
+            // Array.Copy counts elements row by row, so with one row the offsets are columns.
+            for (var e = 0; e < frequencies.Length; e++)
+                Array.Copy(Epoch(frequencies[e], firstSeed + e, epochSeconds), 0, recording, e * samples, samples);
+            return recording;
+        }
+
+        /// <summary>
         /// A model trained on the block's own epoch features: alpha (10 Hz) epochs are true, beta (22 Hz) false.
+        /// The training epochs last epochSeconds, which should equal the EpochLength of the block under test.
         /// </summary>
-        private static string AlphaModel()
+        private static string AlphaModel(int epochSeconds = 1)
         {
+            var samples = Rate * epochSeconds;
             var features = new EpochEEGFeaturesCalculator(
                 new ImportedChannelDefinition { Type = ChannelType.EEG, SamplingRate = Rate },
-                new EpochEEGClassification { SamplesPerEpoch = Rate, Nfft = Rate, BandDefinitions = BandDefinition.GardalorBandDefinitions(), WindowType = FFTWindowType.None });
+                new EpochEEGClassification { SamplesPerEpoch = samples, Nfft = samples, BandDefinitions = BandDefinition.GardalorBandDefinitions(), WindowType = FFTWindowType.None });
             // Forty examples alternate by index: even ones are 10 Hz epochs labelled true, odd
             // ones 22 Hz labelled false, each seeded with its index, so the block tests' seeds
             // from 101 upward are not in the training set.
             var examples = Enumerable.Range(0, 40).Select(i => new Example
             {
                 Label = i % 2 == 0,
-                Features = features.CalculateEpochFeatures(Enumerable.Range(0, Rate).Select(s => Epoch(i % 2 == 0 ? 10 : 22, i)[0, s]).ToArray())
+                Features = features.CalculateEpochFeatures(Epoch(i % 2 == 0 ? 10 : 22, i, epochSeconds).Cast<double>().ToArray())
             }).ToList();
             // A fixed seed keeps training, and so the assertions on its predictions, the same from
             // run to run.
@@ -99,6 +118,16 @@
         }
 
         [Fact]
+        public void BinaryClassifierBlockTakesTwoSecondsAsOneEpochWhenSetSo()
+        {
+            var settings = new BinaryClassifierBlockSettings { ModelPath = AlphaModel(2), EpochLength = 2 };
+            // 256 samples are one epoch here, so the output is still 1×1 and not one value per
+            // second.
+            Assert.Equal(new double[,] { { 1 } }, EngineKit.RunBlock(settings, Rate, Epoch(10, 104, 2)));
+            Assert.Equal(new double[,] { { -1 } }, EngineKit.RunBlock(settings, Rate, Epoch(22, 105, 2)));
+        }
+
+        [Fact]
         public void AveragedClassifierWithoutArtifactTrackingClassifiesEveryEpoch()
         {
             // With artifact tracking off every epoch counts as clean: one alpha epoch averaged alone is 100 % true.
@@ -109,11 +138,27 @@
             Assert.Equal(100, output[0, 0]);
         }
 
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(1, 25.0)]
+        [InlineData(3, 75.0)]
+        [InlineData(4, 100.0)]
+        public void AveragedClassifierGivesThePercentageOfTrueEpochsInTheWindow(int alphaEpochs, double expected)
+        {
+            var settings = new AveragedBinaryClassifierSettings { ModelPath = AlphaModel(2), EpochLength = 2, NEpochs2Average = 4, TrackArtifact = false };
+            // The alpha epochs come first and beta epochs fill the rest of the window, so in the
+            // mixed cases neither the first nor the last epoch alone gives the expected value.
+            var frequencies = Enumerable.Range(0, 4).Select(e => e < alphaEpochs ? 10.0 : 22.0).ToArray();
+            var output = EngineKit.RunBlock(settings, Rate, Recording(2, 110, frequencies));
+            Assert.NotNull(output);
+            Assert.Equal(expected, output[0, 0]);
+        }
+
         [Fact]
         public void AveragedClassifierReportsOneOutputPerAveragingWindow()
         {
             // Epochs of 2 s averaged in fours: one result every 8 s.
-            var settings = new AveragedBinaryClassifierSettings { ModelPath = AlphaModel(), EpochLength = 2, NEpochs2Average = 4, TrackArtifact = false };
+            var settings = new AveragedBinaryClassifierSettings { ModelPath = AlphaModel(2), EpochLength = 2, NEpochs2Average = 4, TrackArtifact = false };
             // Built directly rather than through RunBlock, so the metadata it sends on can be
             // caught.
             var engine = settings.FromSettingsBase(EngineKit.Services());
